Downloads give no sign of progress. An upload reports how far it has got through the form's progress delegate, but Download copies the whole remote file silently, and a large tender file can take a long time. Download reads the response's content length and then never uses it. Callers should be able to pass a form and a progress delegate to Download, exactly as they do for UploadFile, and get the same "sent|total" text as blocks arrive. Existing three-argument calls must behave exactly as today: no progress reports and no extra server requests.

Download builds the remote URI from the bare file name and refuses to run if the local target already exists. It then opens the response stream and copies it into a new local file in 2048-byte blocks until a read returns 0. Just before the copy it assigns `response.ContentLength` to `length`, and nothing ever reads that variable. UploadFile is the opposite: CopyDataToDestination calls `form.Invoke(updateProgress, ...)` after every block with a "sent|total" string. A form that shows a progress bar for uploads has nothing comparable for downloads, so a long download looks frozen.

I want Download to accept the same pair of arguments UploadFile takes, a `Form` and a `Delegate`. Both will be optional parameters defaulting to null. Calls like `ftp.Download(target, "renamed.txt", ...)` and the test's `Assert.False(ftp.Download(local, "b.txt", dir))` keep compiling and keep their results. When either argument is null, no report is made and no extra request is sent, so existing callers see exactly what they see today. I considered a separate overload instead. Optional parameters keep one method body and match how the upload already takes its form and delegate.

The report text must match the upload's, because a handler like the form's `ShowProgress` probably splits on "|" and fills a bar. So the download passes `received + "|" + total` as one string argument through `form.Invoke`, the same call shape the upload uses. I will put this in a small private helper that does nothing when form or delegate is missing. I will not route the upload's two `Invoke` calls through it. With a null form, the upload currently throws inside CopyDataToDestination and takes its resume-or-rethrow path, and changing that is not part of this task.

The harder part is the total. `FtpWebResponse.ContentLength` for a download is only known if the server announces the size when the transfer starts. Otherwise it is -1, which is probably why the present assignment is worthless in practice. A size request returns the SIZE answer in `ContentLength` of its own response. I will add a private `GetFileSize(Uri)` that builds its request through CreateFtpWebRequest with `WebRequestMethods.Ftp.GetFileSize`, so it shares credentials, passive and binary mode. It returns -1 on any exception, keeping with the file's habit of swallowing errors. I call it before the download request, not while the response stream is open. That way only one data transfer is busy at a time and the server does not see a second connection mid-transfer. It runs only when progress is wanted and only after the File.Exists check, so a refused download costs no extra round trip. If the size request gives nothing, the download response's own `ContentLength` is the fallback.

If the total is still unknown, the copy loop cannot report meaningful intermediate values, so it reports none. After the loop it makes one final report giving the received count as both value and total, which fills the bar. That same final report also covers a server whose announced size differs from what actually arrived. Within the loop I report `Math.Max(length, received)` as the total, so the value never exceeds the total even if the server understated the size. When received equals the announced length, the last in-loop report already said "N|N" and no extra one is sent. For an empty file nothing is received and nothing is reported. That avoids handing a handler "0|0", and it matches the upload, which makes no report when its first read returns 0.

Take a 5000-byte remote file with progress requested and a server that answers SIZE with 5000. Today the download writes 2048, 4096, then 5000 bytes and reports nothing. With the change, the handler gets "2048|5000", "4096|5000" and "5000|5000", and no final extra call, because received equals length. If the same server refuses SIZE and does not announce the size, `length` stays -1. The loop then reports nothing and a single "5000|5000" arrives after the last block. Called with three arguments, the method never calls GetFileSize and never invokes anything, as today.

On errors, `form.Invoke` throws if the form has no window handle, just as in the upload. Inside Download that exception lands in the existing catch and the method returns false. That is consistent with every other failure there. As today, a partly written local file stays behind, and I leave that as it is.

The doc comment on Download needs to describe the new parameters, the "received|total" format, the extra size request and the fact that reports run on the form's UI thread. The file header also needs a sentence saying downloads can report progress the same way as uploads. No other comment becomes false. The `length` line now carries a different meaning, so the comment next to it should say why the size is asked for up front.

A test should pin down a few cases. Called with three arguments, Download returns what it does today and no delegate runs. With a small form and a recording delegate against a file larger than one block, the recorded strings rise monotonically and end with "size|size". For an empty remote file, the delegate is never called.

Nothing on the server side changes. The download still uses RETR through `DownloadFile`, and the size query is a read-only SIZE command. Names other files rely on, including CopyDataToDestination, which the tests look up by reflection, stay untouched.

@@ -5,7 +5,8 @@
  * or directory name. An upload runs UploadFile, which opens both streams and hands them to
  * CopyDataToDestination; that method copies in blocks, reports progress on the form's UI thread,
  * closes both streams and returns where it stopped. UploadFile resumes from that offset with
- * AppendFile until the copy reports 0. Most operations return a bool and swallow exceptions;
+ * AppendFile until the copy reports 0. Download can report progress the same way when it is
+ * given a form and a delegate. Most operations return a bool and swallow exceptions;
  * GetStream lets them propagate.
  */
 using FluentFTP;
@@ -290,10 +291,34 @@
         }
 
         /// <summary>
+        /// Asks the server for the size of the remote file at uri; returns -1 when the server does
+        /// not answer with a size.
+        /// </summary>
+        private long GetFileSize(Uri uri)
+        {
+            try
+            {
+                FtpWebRequest request = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Downloads into filePath under the remote file's bare name. Returns false, and does not
-        /// overwrite, when that local file already exists, and also on any exception.
-        /// </summary>
-        public bool Download(string filePath, string fileName, Uri destinationPath)
+        /// overwrite, when that local file already exists, and also on any exception. When form
+        /// and updateProgress are both given, the size is asked for first and "received|total" is
+        /// reported through form.Invoke after each block, as the upload does; with the size
+        /// unknown, only a final "received|received" is reported.
+        /// </summary>
+        public bool Download(string filePath, string fileName, Uri destinationPath, Form form = null,
+            Delegate updateProgress = null)
         {
             try
             {
@@ -307,11 +332,18 @@
 
                 //creatfile子函数不能只创建文件名，新文件的创建路径必须要清楚
                 Uri destinationUri = new Uri(destinationPath.AbsoluteUri + onlyFileName);
+                // Progress needs the total; it is asked for before the transfer so that only one
+                // connection is busy at a time. -1 means the size is still unknown.
+                long length = (form != null && updateProgress != null) ? GetFileSize(destinationUri) : -1;
                 FtpWebRequest request = CreateFtpWebRequest(destinationUri, WebRequestMethods.Ftp.DownloadFile);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream responseStream = response.GetResponseStream()) //从流中获取响应
                 {
-                    long length = response.ContentLength;
+                    if (length < 0)
+                    {
+                        length = response.ContentLength;
+                    }
+                    long received = 0;
                     int bufferSize = 2048;
 
                     int readCount;
@@ -325,7 +357,19 @@
                         while (readCount > 0)
                         {
                             outputStream.Write(buffer, 0, readCount);
+                            received += readCount;
+                            if (length > 0)
+                            {
+                                ReportDownloadProgress(form, updateProgress, received, Math.Max(length, received));
+                            }
                             readCount = responseStream.Read(buffer, 0, bufferSize);
+                        }
+
+                        // With the size unknown, or different from what arrived, one last report
+                        // gives the received count as the total.
+                        if (received > 0 && received != length)
+                        {
+                            ReportDownloadProgress(form, updateProgress, received, received);
                         }
 
                         responseStream.Close();
@@ -342,6 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes "received|total" to updateProgress on the form's UI thread, the same text the
+        /// upload reports. Does nothing unless both form and updateProgress are given.
+        /// </summary>
+        private void ReportDownloadProgress(Form form, Delegate updateProgress, long received, long total)
+        {
+            if (form == null || updateProgress == null)
+            {
+                return;
+            }
+            form.Invoke(updateProgress, (received + "|" + total)); //用ProgressBar进行可视化
+        }
 
     }
 }
